Every address negotiation starts from a random candidate, so the node normally comes up under a different HiQnet address each time, and devices that knew the old one lose it. Let a caller optionally say which address to ask for first, falling back to random candidates when it is claimed.

Each pass of the loop draws its candidate with _random.Next(1, 0xFFFF), and the first one that IsClaimed does not find taken becomes NodeAddress. Nothing lets a caller influence that draw. The preferences code stores NodeAddress after a successful negotiation, so an earlier address is probably at hand on the next run, yet there is no way to hand it back. Even when nobody else uses the old address, a new negotiation almost certainly lands on another one.

I want an optional settable property beside Port, BroadcastAddress and ReplyTimeout, since that is how this class already takes its settings and callers that use the constructor alone keep compiling. The wished address must still go through IsClaimed like any other candidate, because another node may have taken it in the meantime. That rules out simply assigning it to NodeAddress. Using it for the first pass only keeps the number of candidates at CandidatesPerNegotiation, so the longest negotiation does not grow.

With 4660 as the wish, today's first candidate is anything from 1 to 65534, and the wish plays no part. Afterwards the first candidate is 4660; if no one claims it, NodeAddress is 4660, and if someone does, the second pass asks for a random one as now. With the wish left at its default of 0, the first candidate is random exactly as today. The upper bound of Next is exclusive, so neither 0 nor 65535 is ever drawn; I treat both as no wish rather than throwing, so that an unset or odd stored value does not stop a negotiation that would otherwise work.

A later random draw could in principle hit the claimed wish again, but repeats among random draws are already possible and only cost one pass. Tests should pin that a free wish ends up in NodeAddress, that a claimed one gives success with a different address, and that 0 and 65535 both still yield an address within the drawn range. The preferences code has to set the property before it benefits; until then its behaviour is unchanged.

@@ -54,6 +54,14 @@
         public TimeSpan ReplyTimeout { get; set; }
 
         /// <summary>
+        /// The address asked for first, such as the one held before; it counts as one of the
+        /// <see cref="CandidatesPerNegotiation"/>. When it is claimed, random candidates follow.
+        /// 0 (the default) and 0xFFFF are no node addresses and mean that there is no preference:
+        /// all candidates are random.
+        /// </summary>
+        public ushort PreferredAddress { get; set; }
+
+        /// <summary>
         /// The negotiated address; 0 until a negotiation succeeds.
         /// </summary>
         public ushort NodeAddress { get; private set; }
@@ -73,7 +81,15 @@
                     socket.Bind(new IPEndPoint(IPAddress.Any, Port));
                     for (int i = 0; i < CandidatesPerNegotiation; i++)
                     {
-                        ushort candidate = (ushort)_random.Next(1, 0xFFFF);
+                        ushort candidate;
+                        if (i == 0 && PreferredAddress != 0 && PreferredAddress != 0xFFFF)
+                        {
+                            candidate = PreferredAddress;
+                        }
+                        else
+                        {
+                            candidate = (ushort)_random.Next(1, 0xFFFF);
+                        }
                         if (!IsClaimed(socket, candidate))
                         {
                             NodeAddress = candidate;
